Ground lightning can only strike once: it deals its damage the moment it is set up and is gone a fraction of a second later. We want skills that keep striking the same area, so whoever sets it up should be able to ask for several strikes and choose the time between them. Skills that ask for nothing extra must keep their single immediate strike.

Today init stores the skill and enemy data, calls SkillFirstDemage once and then schedules Destroy(this, 0.2f). Update has an empty body, so nothing in the component triggers a second pass, and the short removal delay would cut off any slower series anyway. The mcurrentTime field is set to zero in init, yet Update never advances it. The component therefore has a natural place for a timer but no way for a caller to say how often it should strike.

I want the count and the spacing to come in through init, as trailing optional parameters that default to one strike. The enemy ground lightning skill adds this component and calls init with four arguments, so that call still compiles and gets a single strike. Having the caller invoke SkillFirstDemage on its own timer is possible, since the method is public, but the component would still remove itself after 0.2 seconds and every skill would need its own clock. InvokeRepeating would also work, but it needs a method name in a string and separate counting to stop, whereas Update and mcurrentTime are already here.

A small private method can own the sequence: take one off the remaining count, run the damage pass, and schedule removal only when nothing remains. Both init and Update go through it, so the removal rule lives in one place. Taking the strike off before the pass runs also means that an exception in the last pass cannot make Update try it again. With the default call, the count goes from 1 to 0, the pass runs inside init, and removal follows at about 0.2 seconds, just as now. With three strikes spaced 0.5 seconds apart, the passes fall at roughly 0, 0.5 and 1.0 seconds and the component goes at about 1.2; under the present lines such a request cannot be expressed at all.

Some edges need a decision. A count of zero or less still gives the immediate strike and then ends, because init always strikes once. Update runs at most one pass per frame and subtracts the interval instead of resetting the timer, so a frame that lands at 0.52 carries 0.02 forward and the rhythm does not drift. An interval of zero means one strike per frame until the count runs out. Each use of the skill adds a fresh component, so two overlapping series keep separate counters and both deal damage. If the object carrying the component is destroyed midway, the rest of the series ends with it.

The comment at the top says that Update does nothing and that the pass never repeats, which stops being true, so it has to describe the series instead. A test should pin down that the four-argument call gives exactly one pass and removal after 0.2 seconds, that three strikes give three passes with the component alive between them, and that a count of zero behaves like one.

@@ -1,7 +1,8 @@
 /*
- * Applies one burst of magic damage around its position and locks any hero it hits. init stores
- * the skill and enemy data, runs the damage pass at once and schedules the component's removal 0.2
- * seconds later. Update does nothing, so the pass never repeats.
+ * Applies bursts of magic damage around its position and locks any hero it hits. init stores the
+ * skill and enemy data and runs the first damage pass at once. By default that is the only pass;
+ * when more hits are requested, Update repeats it at the given interval. The component's removal is
+ * scheduled 0.2 seconds after the last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,52 @@
 
     private HeroComponent herocomponent;
 
+    private int mremainHits;
+
+    private float mhitInterval;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (mremainHits <= 0)
+        {
+            return;
+        }
+        mcurrentTime += Time.deltaTime;
+        if (mcurrentTime >= mhitInterval)
+        {
+            // Keep the overshoot so that the hits do not drift with the frame rate.
+            mcurrentTime -= mhitInterval;
+            strike();
+        }
     }
 
-    public void init(Skill skill, EnemyData info, string bufferName, SimpleRTS.Camp theCamp)
+    // hitCount is the total number of damage passes, including the immediate one; hitInterval is
+    // the time in seconds between two passes.
+    public void init(Skill skill, EnemyData info, string bufferName, SimpleRTS.Camp theCamp, int hitCount = 1, float hitInterval = 0.5f)
     {
         mskill = skill;
         enemyInfo = info;
         mcurrentTime = 0;
+        mremainHits = hitCount;
+        mhitInterval = hitInterval;
         myTransform = this.transform;
         herocomponent = FindObjectOfType(typeof(HeroComponent)) as HeroComponent;
+        strike();
+    }
+
+    private void strike()
+    {
+        mremainHits--;
         SkillFirstDemage();
-        // Destroy(this, 0.2f) removes only this component, not the GameObject it sits on.
-        Destroy(this, 0.2f);
+        if (mremainHits <= 0)
+        {
+            // Destroy(this, 0.2f) removes only this component, not the GameObject it sits on.
+            Destroy(this, 0.2f);
+        }
     }
 
     public void SkillFirstDemage()
